The font of a month picker style has no default as far as the Windows Forms designer is concerned. A style whose font was never touched still gets a font assignment in the generated form code, and the property grid offers no way to go back to the standard font once another has been picked. Please let the designer recognise the standard font, so that it writes only a font that really differs, and let users reset the font from the property grid and from code. Forms that already contain a font assignment must keep working.

The style starts out with a font created in a field initializer, Microsoft Sans Serif at 8.25, and exposes it through a plain `Font` property. Nothing tells the component model that this value is the default. For a writable property with no default value attribute and no `ShouldSerialize` method, the property descriptor answers that the value must always be written, and it reports that the property cannot be reset. That is why untouched styles still produce a font line and why the Reset command stays unavailable.

The converter makes this matter. It hands the designer an `InstanceDescriptor` for the parameterless constructor with isComplete set to false, so the designer emits the constructor call and then goes through the properties on its own. Each property has to say for itself whether it is at its default, and the font currently cannot. Since the constructor call already yields the standard font, an omitted assignment loses nothing when the form is loaded again.

A `DefaultValue` attribute is the obvious first thought, but it suits a font badly. Attribute arguments have to be constants, so the font would have to be given as text and go through a type converter, leaving a second description of the same font to keep in step with the initializer. The naming convention the component model offers for such cases, `ShouldSerializeFont` and `ResetFont`, fits better. It needs no cooperation from the picker control, and `ResetFont` doubles as an ordinary method for code that wants the standard font back.

Both methods and the field need the same font, so I put the name and size into two constants and build the font in one private static helper. I prefer a fresh instance each time over one shared static font: `Font` is disposable, and a caller who disposes the font taken from one style would then break every other style holding it. The constants also add no instance state to the class. For the comparison I create a temporary default font and dispose it straight away, which is cheap enough for something the designer asks only now and then.

I compare with `Font.Equals` instead of checking name and size by hand. It also takes style, unit and character set into account, so a bold 8.25 font is not mistaken for the default. If the named family is not installed, both fonts go through the same constructor and get the same substitute, so they should still match. The strictness has a harmless side: a font that looks the same but carries another character set counts as different and is written, exactly as happens today.

Two examples show the effect. For a new `MonthPickerStyle` the descriptor now answers true to whether `Font` should be written, and the generated code gets a line for Microsoft Sans Serif 8.25; with the new method the answer is false and the line disappears. For a style given Microsoft Sans Serif at 10 in bold italic the answer is true before and after, so that font is still saved. Calling `ResetFont` on that second style brings back 8.25 regular, and `ShouldSerializeFont` then returns false.

A null font deserves a thought, because the setter accepts it. `Equals` against null is false, so null counts as different and is written, which is right since the constructor would not produce it. `ResetFont` goes through the property and not the field, so `Refresh` runs just as for any other font assignment. The setter itself stays as it is, so forms with an existing font line load as before. One limit remains: a subclass whose constructor picks another font would need its own idea of the default, because the comparison is always against the font of this class.

Tests should pin down that a new style reports nothing to write, that a different size and a different style at the same size are each reported, that null is reported, and that a reset restores 8.25 regular. One test should go through `TypeDescriptor.GetProperties` and check `ShouldSerializeValue` and `CanResetValue` for `Font`, since the methods are found by name and a later rename would otherwise break the designer silently. The comments at the top and in the converter describe how properties are written, so they should mention that values at their default are skipped.

@@ -3,7 +3,8 @@
  * style's colors, border and fill. A new instance sets its base defaults, then creates its own
  * selector style; ApplyStyle copies another instance's settings into it. MonthPickerStyleConverter
  * lets the designer serialize an instance as a call to its parameterless constructor, with its
- * properties written separately.
+ * properties written separately. The font is written only when it differs from the default font,
+ * and ResetFont brings the default font back.
  */
 using System;
 using System.Drawing;
@@ -24,7 +25,9 @@
     public class MonthPickerStyle : CalendarLabelStyleTemplate, System.IDisposable
     {
         private MonthSelectorStyle m_SelectorStyle;
-        private Font m_Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25f);
+        private const string DefaultFontName = "Microsoft Sans Serif";
+        private const float DefaultFontSize = 8.25f;
+        private Font m_Font = CreateDefaultFont();
         private Shape m_Shape;
 
         public MonthPickerStyle()
@@ -67,6 +70,36 @@
             get { return m_Font; }
             // Font and Shape call Refresh when set, but MonthSelectorStyle does not.
             set { this.m_Font = value; this.Refresh(); }
+        }
+
+        /// <summary>
+        /// Sets the font back to the default font. The designer finds this method by its name and
+        /// calls it for the Reset command of the Font property.
+        /// </summary>
+        public void ResetFont()
+        {
+            this.Font = CreateDefaultFont();
+        }
+
+        /// <summary>
+        /// Tells the designer whether the font has to be written, which is the case only when it
+        /// differs from the default font. A null font counts as different.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializeFont()
+        {
+            using (Font defaultFont = CreateDefaultFont())
+            {
+                return !defaultFont.Equals(this.m_Font);
+            }
+        }
+
+        /// <summary>
+        /// Creates a new default font on every call, so that no two styles share an instance.
+        /// </summary>
+        private static Font CreateDefaultFont()
+        {
+            return new Font(DefaultFontName, DefaultFontSize);
         }
 
         /// <summary>
@@ -148,7 +181,8 @@
             // The type is compared by full name, so a subclass instance falls through to the base
             // converter. The InstanceDescriptor has no arguments and isComplete set to false, so
             // the designer emits a constructor call and then serializes the remaining properties
-            // itself.
+            // itself. It skips values that are at their default: Shape is checked through its
+            // DefaultValue attribute, Font through ShouldSerializeFont.
             if (destinationType == typeof(InstanceDescriptor) &&
                 (value.GetType().FullName ==
                 "ObriRex.ScheduleSet.Calendars.MonthPickerStyle"))
